The done-reason list in the agent's inspector only says how often each reason ended an episode. While tuning training I also need each reason's share of all endings, how long those episodes ran and what reward they earned, on average. The most frequent reason should come first. Counts also run on across curriculum levels, so old failures hide what the current level does. Start the statistics afresh when the level changes, writing the finished level's figures to the console first. Let me print or clear them from the component menu. Each line should still begin with "(count) reason".

DoneWithReason is where an episode ending gets its label. At present it keeps a float per reason in dbg_ResonForDoneStats, adds one to it, and rebuilds dbg_ReasonForDoneStrs so that the inspector shows one "(count) reason" string for each key. That is the whole statistic: a tally, in the order in which the dictionary hands out its keys.

A tally answers only which reason is common. It cannot tell a rig that falls over at once from one that walks for a long while and then falls, because both add one to the same number. The comment just below the tally says that the accumulated reward and the steps since the last reset go to the setup utility, so both facts are at hand at this very moment. They simply never reach the per-reason view.

The second weakness lies in the curriculum. ResetStartConditionsCounterAndIncrementCiriculumStageIfNecessary compares the old and new phase and, on a difference, resets the reward component's level. The done counts are untouched there. After a switch from level 0 to level 2, a reason that dominated level 0 keeps dominating the list, although the task the agent is trained on has changed. Averages would suffer even more from this mixing than counts do, since episode length and reward scale probably differ between levels.

So I want a small accumulator per reason instead of a bare float. DoneReasonStats holds the reason, a count, the summed steps and the summed reward, and it formats its own line. I nest it privately in the agent, because nothing else needs the type and nesting rules out a clash with a name elsewhere in the program. The dictionary has no access modifier and is therefore private, so changing its value type affects no other file.

An alternative is several parallel dictionaries, one per figure, next to the present one. That is closer to the existing style, but every new reason would have to be added to each of them and every clear would have to touch them all. Another route is to leave the work to the setup utility. That does not suit either: the inspector list belongs to the agent, and the utility is optional, as its null check shows.

dbg_ReasonForDoneStrs stays a public string array, and each entry still begins with the count in parentheses, a space and the reason. Anything that reads only the beginning of a line keeps working. The additional figures follow after a vertical bar. I choose the bar over a comma because the number formatting follows the machine's culture, and a decimal comma beside a separating comma would be hard to read.

Take three endings: "fell" after 100 steps with reward 1.0, "fell" after 200 steps with reward 1.5, and "timeout" after 800 steps with reward 6.0. The present lines give "(2) fell" and "(1) timeout". The new ones give "(2) fell | 67% | avg steps 150.0 | avg reward 1.25" and "(1) timeout | 33% | avg steps 800.0 | avg reward 6.00". The second form shows immediately that falls come early and earn little.

Order changes on purpose. If "timeout" happens first and "fell" twice afterwards, today's list will normally put "timeout" on top, because that key went in first. Sorting by count in descending order puts "fell" first. OrderByDescending is a stable sort, so reasons with equal counts keep the dictionary's own order and do not swap places at random. System.Linq is already imported, so this needs nothing new.

Shares have to be recomputed for every line whenever any reason gains an episode, because the total moves for all of them. That is why RefreshDoneReasonStrs rebuilds the complete array at each ending instead of touching one entry. It allocates a little more than the present code, which reuses the array while the number of reasons is unchanged. With only a handful of reasons and one rebuild per episode end, I accept that.

The reward component can be absent, and the surrounding method already allows for that. An episode without one still has a length, so its count and steps are recorded, but it must not feed a zero into the reward average. I therefore count rewarded episodes separately and divide by that number. A reason that has never had a reward leaves the reward part off its line, which is more honest than printing 0.00.

The accumulators take doubles. An int or a float converts to a double implicitly, and sums over a long training run lose less precision than they would in a float. A reason appears in the dictionary only together with its first episode, so the division by count never meets zero, and neither does the division by the total.

For the level change I use a check of its own on the two phases, ahead of the existing condition that also demands a reward component. The statistics belong to the agent, so they should restart even when no reward component exists. The summary is written with oldLearningPhase, since ciriculumLearningPhase already holds the new level at that point. When nothing has been recorded, for instance when the first reset jumps straight to a later level, no summary is written to the console. If the level stays the same, the statistics run on.

Two component menu entries cover use by hand: one prints the current summary and the other clears it. Awake can call the same clearing method, so there is a single definition of an empty state. I also give the dictionary an initializer at its declaration, because a menu entry can be chosen in edit mode before Awake has run, and it should then say that nothing is recorded instead of failing. Strategies such as the getup one call DoneWithReason with a plain string, and that signature stays as it is. If two of them end the same episode, both calls are counted, just as today.

A test should pin the three-ending example with its order and its "(count) reason" beginnings, an ending without a reward component that shows steps but no reward, and a mix of both that averages only the rewarded episodes. It should also change "ciriculum_level" and check that the list is empty afterwards and restarts at one, and that a reset at an unchanged level keeps the list. Checks on decimals should fix the culture or compare only the beginning of the line.

@@ -8,7 +8,8 @@
  * joint targets on decision steps, applies rewards and advances the decision timer. AgentReset and
  * OnAcademyReset restore the start transform and body parts, choose new start conditions and pick
  * up curriculum changes, and the inference-only subclass adds a state machine whose five states
- * each own one entry of allBrains.
+ * each own one entry of allBrains. DoneWithReason also keeps statistics of why episodes end, which
+ * start afresh at every curriculum level.
  */
 using System;
 using MLAgents;
@@ -22,11 +23,13 @@
 	public bool usePlanMixerComplex = false;
 
 	/// <summary>
-	/// Inspector-visible copy of the done-reason counts below, one "(count) reason" string per
-	/// distinct reason.
+	/// Inspector-visible copy of the done-reason statistics below, one string per distinct reason,
+	/// most frequent first. Each begins with "(count) reason", followed by the reason's share of
+	/// all endings, its average episode length in steps and, when known, its average reward. Only
+	/// episodes of the current ciriculum level are included.
 	/// </summary>
 	public string[] dbg_ReasonForDoneStrs;
-	Dictionary<string, float> dbg_ResonForDoneStats;
+	Dictionary<string, DoneReasonStats> dbg_ResonForDoneStats = new Dictionary<string, DoneReasonStats>();
 
 	[Header("DEBUG DRAW")]
 	public bool db_drawBaseFrm = false;
@@ -95,8 +98,7 @@
 
 		data.groundCam = GetComponentInChildren<DownCamera>(true);
 
-		dbg_ReasonForDoneStrs = new string[0];
-		dbg_ResonForDoneStats = new Dictionary<string, float>();
+		ClearDoneReasonStats();
 	}
 
 	/// <summary>
@@ -429,22 +431,19 @@
 		data.dbgReasonForDone = reason;
 
 		if(!dbg_ResonForDoneStats.ContainsKey(reason)) {
-			dbg_ResonForDoneStats.Add(reason, 0);
-		}
-
-		// kind of a retarded way to display this data but unity doesn't support dictionary inspectors
-		dbg_ResonForDoneStats[reason]++;
-		// The string array is reallocated only when a new reason appears. For example, "fell"
-		// twice and "timeout" once yields "(2) fell" and "(1) timeout" in the dictionary's key
-		// order.
-		if(dbg_ReasonForDoneStrs.Length != dbg_ResonForDoneStats.Keys.Count) {
-			dbg_ReasonForDoneStrs = new string[dbg_ResonForDoneStats.Keys.Count];
-		}
-		int i=0;
-		foreach(var k in dbg_ResonForDoneStats.Keys) {
-			dbg_ReasonForDoneStrs[i] = "(" + dbg_ResonForDoneStats[k] + ") " + k;
-			i++;
-		}
+			dbg_ResonForDoneStats.Add(reason, new DoneReasonStats(reason));
+		}
+
+		var reasonStats = dbg_ResonForDoneStats[reason];
+		reasonStats.AddEpisode(stepTracker.stepsSinceAgentReset);
+		// Without a reward component there is no reward to average, so the episode counts only
+		// towards the share and the length.
+		if(currentBrainData.rewardComponent!=null) {
+			reasonStats.AddReward(currentBrainData.rewardComponent.db.ephisodeTotalAccum);
+		}
+
+		// unity doesn't support dictionary inspectors, so the statistics are shown as strings
+		RefreshDoneReasonStrs();
 
 		// Reports the episode's accumulated reward, the steps since the last reset and the name of
 		// the clip with the highest reward to the setup utility.
@@ -553,7 +552,8 @@
 	/// Besides clearing the counter, this puts the rig back at its start transform. With no
 	/// academy, or no "ciriculum_level" parameter, the phase stays as it is. A change in level, for
 	/// example from 0 to 2, sets the reward component's level along with the "steps" parameter and
-	/// reinitializes it.
+	/// reinitializes it. Any change in level also logs the done-reason statistics of the level that
+	/// ended and clears them, with or without a reward component.
 	/// </summary>
 	public void ResetStartConditionsCounterAndIncrementCiriculumStageIfNecessary() {
 		stepTracker.Reset_StartConditionsReset();
@@ -571,6 +571,14 @@
 		var oldLearningPhase = ciriculumLearningPhase;
 		if(academy!=null && academy.resetParameters.ContainsKey("ciriculum_level") ) {
 			ciriculumLearningPhase = (int)academy.resetParameters["ciriculum_level"];
+		}
+		if(oldLearningPhase!=ciriculumLearningPhase) {
+			// The recorded episodes all belong to the old level, so they are reported under it
+			// before the new level starts counting from nothing.
+			if(dbg_ResonForDoneStats.Count > 0) {
+				Debug.Log(GetDoneReasonSummary(oldLearningPhase));
+			}
+			ClearDoneReasonStats();
 		}
 		if(oldLearningPhase!=ciriculumLearningPhase && currentBrainData.rewardComponent!=null) {
 			Debug.Log("BugCrawlerAgent.OnAcademyReset Resetting ciriculum level to: "+ ciriculumLearningPhase);
@@ -639,6 +647,87 @@
 	public void DumpRollingBufferLog() {
 		Debug.Log(currentBrainData.baseFrm.DumpBestGroundLog());
 	}
+
+	[ContextMenu("Dump Done Reason Stats")]
+	public void DumpDoneReasonStats() {
+		if(dbg_ResonForDoneStats.Count == 0) {
+			Debug.Log("No done reasons recorded for ciriculum level " + ciriculumLearningPhase);
+			return;
+		}
+		Debug.Log(GetDoneReasonSummary(ciriculumLearningPhase));
+	}
+
+	[ContextMenu("Clear Done Reason Stats")]
+	public void ClearDoneReasonStats() {
+		dbg_ResonForDoneStats.Clear();
+		dbg_ReasonForDoneStrs = new string[0];
+	}
+
+	/// <summary>
+	/// The level is passed in because at a level change the statistics still belong to the old one.
+	/// </summary>
+	private string GetDoneReasonSummary(int level) {
+		return TrainingPrefabName() + " done reasons in ciriculum level " + level + ":\n" +
+			string.Join("\n", dbg_ReasonForDoneStrs);
+	}
+
+	/// <summary>
+	/// Rebuilds every string, since one more episode changes the share of all reasons. Reasons with
+	/// equal counts keep the dictionary's order.
+	/// </summary>
+	private void RefreshDoneReasonStrs() {
+		int total = 0;
+		foreach(var stats in dbg_ResonForDoneStats.Values) {
+			total += stats.count;
+		}
+
+		dbg_ReasonForDoneStrs = dbg_ResonForDoneStats.Values
+			.OrderByDescending(s => s.count)
+			.Select(s => s.ToDisplayString(total))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Running totals of all episodes that ended for one reason.
+	/// </summary>
+	private class DoneReasonStats {
+		public readonly string reason;
+		public int count;
+
+		double stepsAccum;
+		double rewardAccum;
+		// Can be lower than count, because episodes without a reward component have no reward.
+		int rewardCount;
+
+		public DoneReasonStats(string reason) {
+			this.reason = reason;
+		}
+
+		public void AddEpisode(double steps) {
+			count++;
+			stepsAccum += steps;
+		}
+
+		public void AddReward(double reward) {
+			rewardCount++;
+			rewardAccum += reward;
+		}
+
+		/// <summary>
+		/// For example "(2) fell | 67% | avg steps 150.0 | avg reward 1.25"; the reward part is
+		/// left out when no episode had a reward.
+		/// </summary>
+		public string ToDisplayString(int totalCount) {
+			double percent = 100.0 * count / totalCount;
+			string str = "(" + count + ") " + reason +
+				" | " + percent.ToString("F0") + "%" +
+				" | avg steps " + (stepsAccum / count).ToString("F1");
+			if(rewardCount > 0) {
+				str += " | avg reward " + (rewardAccum / rewardCount).ToString("F2");
+			}
+			return str;
+		}
+	}
 }
 
 /// <summary>
